Flag usage telemetry misses options that the caller really set. An option whose value is attached with a colon, such as `--connection-id:abc`, is not counted, and neither are short options bundled behind one dash, such as `-vc`. Spectre accepts both spellings, so usage is under-reported. Both should be counted under the usual canonical names. A bundle containing an unknown letter should contribute nothing.

The scan in `ExtractSetFlagNames` takes each token that starts with a dash, cuts it at the first `=`, and looks the remainder up in `aliasMap`. That covers `--connection-id=abc` and a plain `-c`, but the command-line parser accepts more than that. Spectre.Console.Cli also treats `:` as a separator between an option and its value, and it reads several letters after a single dash as separate short options. In both cases the current lookup uses a string that is no alias, so the option silently disappears from the result.

Suppose `-c` and `--connection-id` both map to `connection-id`, and `-v` maps to `verbose`. Today `--connection-id:abc` contains no `=`, so the whole token is looked up and nothing is added. `-vc` is also looked up whole and adds nothing. With the new lines, the first token is cut to `--connection-id` and adds `connection-id`, while the second adds both `connection-id` and `verbose`. `-vc=abc` is cut to `-vc` first and then gives the same two names.

For the separator I cut at whichever of `=` and `:` comes first. A value that contains a colon after an equals sign, as in `--connection-id=a:b`, is therefore still cut at the `=`. If the colon comes first, the present lookup includes that colon in the name, which should never match because option names probably cannot contain one. Tokens that are counted today should therefore still be counted.

For bundles I considered registering letter combinations in the alias map, but the number of combinations grows quickly and order matters, so resolving the name at lookup time is simpler. An exact alias is tried first, so single options behave as before. Only a name longer than two characters whose second character is not a dash is split into letters. I also considered counting just the known letters of a partly unknown bundle, but a dash-led value such as `-vxyz` would then report `verbose` by accident. Requiring every letter to be known keeps that noise down. It does not remove it entirely: a separate value that happens to consist only of known short letters will now be counted, and I accept that because the scan does not track which tokens are values. Only canonical names from the map are ever added, so no argument text ends up in the result.

`CommandBase` passes `typeof(TSettings)` and `_globalOptions.EffectiveArgs`, and that call needs no change; it simply receives a fuller list when these spellings are used. Tests should pin down the colon form for a long and a short option, a value containing both separators, a bundle with and without an attached value, and a bundle with one unknown letter giving nothing. A repeated letter such as `-vv` should yield one entry, because the names still go into the same set. Degenerate tokens such as `-=x` and `--:x` should add nothing.

@@ -34,25 +34,41 @@
                 break;
             }
 
-            // A lone - is skipped. For --name=value only the part before '=' is looked up, so
-            // --connection-id=abc matches --connection-id.
+            // A lone - is skipped. A value may be attached with '=' or ':', so only the part before
+            // the first of them is looked up: --connection-id=abc and --connection-id:abc both
+            // match --connection-id.
             if (token.Length >= 2 && token[0] == '-')
             {
                 var name = token;
-                var equalsIndex = name.IndexOf('=');
-                if (equalsIndex >= 0)
+                var separatorIndex = name.IndexOfAny(['=', ':']);
+                if (separatorIndex >= 0)
                 {
-                    name = name[..equalsIndex];
+                    name = name[..separatorIndex];
                 }
 
-                if (aliasMap.TryGetValue(name, out var alias))
-                {
-                    set.Add(alias);
-                }
+                set.UnionWith(ResolveFlagNames(name, aliasMap));
             }
         }
 
         return [.. set];
+    }
+
+    private static List<string> ResolveFlagNames(string name, Dictionary<string, string> aliasMap)
+    {
+        if (aliasMap.TryGetValue(name, out var alias))
+        {
+            return [alias];
+        }
+
+        if (name.Length <= 2 || name[1] == '-')
+        {
+            return [];
+        }
+
+        // A name such as -vc bundles short options. It counts only if every letter is a known short
+        // alias, so that a value starting with a dash is rarely mistaken for flags.
+        var flags = name[1..].Select(c => aliasMap.GetValueOrDefault("-" + c)).OfType<string>().ToList();
+        return flags.Count == name.Length - 1 ? flags : [];
     }
 
     private static Dictionary<string, string> BuildAliasMap(Type settingsType)
